In SQLite mode every company has its own database file, yet all database calls in the process queue behind a single lock. A slow write for one company holds up reads and writes for every other company, although the files have nothing in common. Work on different database files should be able to run at the same time. Calls on the same file must keep today's rules: reads may overlap, while writes and scalars run alone. Also, switching the database mode while a SQL Server call is still running must not make that call fail.

The class serves two kinds of storage, per-company SQLite files and SQL Server databases, and the locking matters only for the first. Today the lock is one static ReaderWriterLockSlim. Its own summary says that it serialises SQLite access across every repository instance in the process, not per database file. That is the whole problem: the unit of locking is the process, while the unit of contention is a file.

The four data methods all follow the same shape. They enter the lock if UseMsSql is false, run the Dapper call either awaited or synchronously, and leave the lock in a finally block. GetOneAsync and GetManyAsync take the shared side, ExecuteNonQueryAsync and ExecuteScalarAsync the exclusive side. Scalars take the exclusive side even for a plain COUNT, so a harmless count for one company stops reads for all the others while it runs.

Take two open connections whose data sources are /data/a.db and /data/b.db. A thread runs an UPDATE on the first through ExecuteNonQueryAsync, and another calls GetManyAsync on the second. Under the present lines the second thread blocks in EnterReadLock until the UPDATE on a.db is finished. With a lock per file, the second thread looks up the lock for b.db, finds nobody in it and reads at once. If both threads use a.db, the reader still waits, exactly as now.

So I want a static ConcurrentDictionary from data source to ReaderWriterLockSlim. It has to stay static, because several repository classes derive from this one and storage classes open transactions per company id, so two instances can easily work on the same file at once. An instance-level dictionary would give each of them its own lock and protect nothing.

The key comes from the connection inside the CustomTransaction, not from the company id. The id is known only when a transaction is created, and the data methods never receive it. Carrying it along would mean changing CustomTransaction, which lives elsewhere. The connection is already at hand in every call, and its DataSource names the database the command will actually touch, including for connections that a caller builds.

I considered the connection string as the key, since it is also within reach. It is weaker: two strings that differ only in an option would lead to two locks for one file. DataSource leaves such options out. I cast the connection to DbConnection before reading it, because DataSource belongs to that class and not to the IDbConnection interface that Dapper works on, and the cast holds whichever of the two the property is declared as.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. On Windows the same file can be reached through spellings that differ in case, and those should meet at one lock. On a case-sensitive file system two distinct files might then share a lock, which costs some waiting but breaks nothing. A connection that reports no data source, as an open in-memory database probably does, falls into one common entry. That is the cautious choice, because such databases then behave among themselves as everything does today.

Two threads may ask for a new file at the same moment. GetOrAdd can then run the factory twice, but it hands both callers the one instance that was stored, and the spare lock is never entered. I do not remove entries. Removing a lock while a thread holds it would let the next thread create a fresh one and walk in beside the first. The number of entries follows the number of database files, so the growth is small.

Splitting the lock raises the question of deadlock. Each call takes exactly one lock, holds it for one synchronous Dapper command and releases it before returning, so no call waits for a second file's lock while holding the first. A service that alternates between the main database and a company database takes the locks one after the other. The transactions themselves outlive a single command, and between commands SQLite's own file locking still does its work, just as it does now.

The thread rule must survive. ReaderWriterLockSlim has to be exited on the thread that entered it, which is why SQLite mode uses the synchronous Dapper methods. I put the locking into one private helper, RunLocked, that takes a plain Func and contains no await, so the rule is built into its shape. Dapper's Query buffers its rows by default, so the list GetManyAsync returns is complete before the lock is released.

Having one helper also clears up two flaws in the repeated pattern. The enter call now sits inside the try block, so if entering fails, the finally block tries to exit a lock that is not held and hides the first error behind a second. In RunLocked the lock is entered before the try, and an entry failure surfaces as it is.

The other flaw is that UseMsSql is read up to three times in a call, the last time in the finally block, after an await in SQL Server mode. SetUseMsSql can change it in between. Suppose a GetOneAsync call starts with UseMsSql true and enters no lock, and SetUseMsSql(false, ...) runs on the same instance while the query is awaited. The finally block then sees false and calls ExitReadLock, which throws SynchronizationLockException, and the caller loses a row that was fetched correctly. Under the new lines the flag is read once, the SQL Server branch returns straight from the await, and the row arrives.

For callers the four signatures stay as they are, and so do the Dapper methods, their arguments and the choice of shared or exclusive side. The methods remain async, so an exception from a command still comes out through the returned task. Three comments turn false with this change and need mending: the header that speaks of one static lock, the summary on the lock itself, and the one on SetUseMsSql.

A test should pin down both halves of the rule with two temporary files. While an ExecuteNonQueryAsync on one file is held inside its command, for instance by a parameter object whose getter waits on an event, a GetManyAsync on the other file must finish, and a GetManyAsync on the same file must not finish until the event is set. Two repository instances should be used for the same-file half, since that shows the locks are shared. A further case should let a command throw and then write to the same file again, which proves that the lock is released on failure.

@@ -2,14 +2,16 @@
  * Base data-access class that runs Dapper queries against either per-company SQLite files or SQL
  * Server databases, chosen by the UseMsSql flag. Callers first get a CustomTransaction from
  * Transaction, which picks the database by company id, then pass it to GetOneAsync, GetManyAsync,
- * ExecuteNonQueryAsync or ExecuteScalarAsync. In SQLite mode all instances share one static
- * reader-writer lock: reads take the shared side, while writes and scalars take the exclusive
- * side. The command runs synchronously so the lock is entered and left on the same thread. Helper
+ * ExecuteNonQueryAsync or ExecuteScalarAsync. In SQLite mode each database file has one static
+ * reader-writer lock, shared by all instances: reads take the shared side, while writes and
+ * scalars take the exclusive side. Work on different files does not wait for each other. The
+ * command runs synchronously so the lock is entered and left on the same thread. Helper
  * builders turn an object's property names into INSERT and UPDATE statements whose parameters
  * match those names.
  */
 using System;
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -32,10 +34,14 @@
     public class SqLiteRepository : ISqLiteRepository
     {
         /// <summary>
-        /// Static, so it serialises SQLite access across every repository instance in the process,
-        /// not per database file.
-        /// </summary>
-        private static readonly ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim();
+        /// One lock per SQLite database, keyed by the data source of its connection. Static, so all
+        /// repository instances in the process that use the same file share the same lock. Entries
+        /// are never removed, because dropping a lock that is still held would let another thread
+        /// in under a new one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ReaderWriterLockSlim> _readerWriterLocks =
+            new ConcurrentDictionary<string, ReaderWriterLockSlim>(StringComparer.OrdinalIgnoreCase);
+
         protected string DbConnection;
 
         protected string MainDatabaseNameTemplate = "companies_information";
@@ -84,8 +90,8 @@
         }
 
         /// <summary>
-        /// Changes the mode and main database name for this instance only; the lock stays shared
-        /// with all other instances.
+        /// Changes the mode and main database name for this instance only; the SQLite locks stay
+        /// shared with all other instances. A call already running keeps the mode it started in.
         /// </summary>
         public void SetUseMsSql(bool useMsSql, string dataBaseName)
         {
@@ -125,90 +131,87 @@
         public async Task<TModel> GetOneAsync<TModel>(string query, CustomTransaction transaction,
             object parameters = null)
         {
+            if (UseMsSql)
+                return await transaction.DbConnection.QueryFirstOrDefaultAsync<TModel>(
+                    query, parameters, transaction.DbTransaction);
+
+            return RunLocked(transaction, exclusive: false,
+                () => transaction.DbConnection.QueryFirstOrDefault<TModel>(
+                    query, parameters, transaction.DbTransaction));
+        }
+
+        public async Task<IEnumerable<TModel>> GetManyAsync<TModel>(string query, CustomTransaction transaction,
+            object parameters = null)
+        {
+            if (UseMsSql)
+                return await transaction.DbConnection.QueryAsync<TModel>(query, parameters,
+                    transaction.DbTransaction);
+
+            // Query buffers its rows by default, so they are all read before the lock is left.
+            return RunLocked(transaction, exclusive: false,
+                () => transaction.DbConnection.Query<TModel>(query, parameters,
+                    transaction.DbTransaction));
+        }
+
+        /// <summary>
+        /// Writes take the exclusive lock in SQLite mode. The lock is held while the command runs on the calling thread.
+        /// </summary>
+        public async Task<int> ExecuteNonQueryAsync(string query, CustomTransaction transaction,
+            object parameters = null)
+        {
+            if (UseMsSql)
+                return await transaction.DbConnection.ExecuteAsync(query, parameters, transaction.DbTransaction);
+
+            return RunLocked(transaction, exclusive: true,
+                () => transaction.DbConnection.Execute(query, parameters, transaction.DbTransaction));
+        }
+
+        public async Task<T> ExecuteScalarAsync<T>(string query, CustomTransaction transaction,
+            object parameters = null)
+        {
+            if (UseMsSql)
+                return await transaction.DbConnection.ExecuteScalarAsync<T>(query, parameters,
+                    transaction.DbTransaction);
+
+            // Scalars take the exclusive lock even when the query only reads, such as a COUNT.
+            return RunLocked(transaction, exclusive: true,
+                () => transaction.DbConnection.ExecuteScalar<T>(query, parameters,
+                    transaction.DbTransaction));
+        }
+
+        /// <summary>
+        /// Runs one SQLite command under the lock of its own database. ReaderWriterLockSlim must be
+        /// exited on the thread that entered it, so the command has to be synchronous.
+        /// </summary>
+        private static TResult RunLocked<TResult>(CustomTransaction transaction, bool exclusive,
+            Func<TResult> command)
+        {
+            var databaseLock = GetDatabaseLock(transaction);
+            // Entered before the try, so a failed entry never leads to exiting a lock not held.
+            if (exclusive)
+                databaseLock.EnterWriteLock();
+            else
+                databaseLock.EnterReadLock();
+
             try
             {
-                // ReaderWriterLockSlim must be exited on the thread that entered it. For that
-                // reason SQLite mode calls the synchronous Dapper method, leaving no await between
-                // entering and exiting the lock.
-                if (!UseMsSql)
-                    _readerWriterLock.EnterReadLock();
-                var row = UseMsSql
-                    ? await transaction.DbConnection.QueryFirstOrDefaultAsync<TModel>(
-                        query, parameters, transaction.DbTransaction)
-                    : transaction.DbConnection.QueryFirstOrDefault<TModel>(
-                        query, parameters, transaction.DbTransaction);
-                return row;
+                return command();
             }
             finally
             {
-                if (!UseMsSql)
-                    _readerWriterLock.ExitReadLock();
-            }
-        }
-
-        public async Task<IEnumerable<TModel>> GetManyAsync<TModel>(string query, CustomTransaction transaction,
-            object parameters = null)
-        {
-            try
-            {
-                if (!UseMsSql)
-                    _readerWriterLock.EnterReadLock();
-                var rows = UseMsSql
-                    ? await transaction.DbConnection.QueryAsync<TModel>(query, parameters,
-                        transaction.DbTransaction)
-                    : transaction.DbConnection.Query<TModel>(query, parameters,
-                        transaction.DbTransaction);
-                return rows;
-            }
-            finally
-            {
-                if (!UseMsSql)
-                    _readerWriterLock.ExitReadLock();
-            }
-        }
-
-        /// <summary>
-        /// Writes take the exclusive lock in SQLite mode. The lock is held while the command runs on the calling thread.
-        /// </summary>
-        public async Task<int> ExecuteNonQueryAsync(string query, CustomTransaction transaction,
-            object parameters = null)
-        {
-            try
-            {
-                if (!UseMsSql)
-                    _readerWriterLock.EnterWriteLock();
-                var row = UseMsSql
-                    ? await transaction.DbConnection.ExecuteAsync(query, parameters, transaction.DbTransaction)
-                    : transaction.DbConnection.Execute(query, parameters, transaction.DbTransaction);
-                return row;
-            }
-            finally
-            {
-                if (!UseMsSql)
-                    _readerWriterLock.ExitWriteLock();
-            }
-        }
-
-        public async Task<T> ExecuteScalarAsync<T>(string query, CustomTransaction transaction,
-            object parameters = null)
-        {
-            try
-            {
-                // Scalars take the exclusive lock even when the query only reads, such as a COUNT.
-                if (!UseMsSql)
-                    _readerWriterLock.EnterWriteLock();
-                var row = UseMsSql
-                    ? await transaction.DbConnection.ExecuteScalarAsync<T>(query, parameters,
-                        transaction.DbTransaction)
-                    : transaction.DbConnection.ExecuteScalar<T>(query, parameters,
-                        transaction.DbTransaction);
-                return row;
-            }
-            finally
-            {
-                if (!UseMsSql)
-                    _readerWriterLock.ExitWriteLock();
-            }
+                if (exclusive)
+                    databaseLock.ExitWriteLock();
+                else
+                    databaseLock.ExitReadLock();
+            }
+        }
+
+        private static ReaderWriterLockSlim GetDatabaseLock(CustomTransaction transaction)
+        {
+            // Connections that report no data source all share one lock.
+            var dataSource = (transaction.DbConnection as DbConnection)?.DataSource;
+            var key = string.IsNullOrWhiteSpace(dataSource) ? "unnamed" : dataSource;
+            return _readerWriterLocks.GetOrAdd(key, _ => new ReaderWriterLockSlim());
         }
 
         public CustomTransaction Transaction(string companyId = null,
